A line of an open sale already reports two amounts, one for the first account and one for a second account, but the second is always zero and the first is always the whole line. A customer who wants part of a line charged to another account cannot have that represented. Let a line be split by percentage between the two accounts, with both amounts available as numbers as well as text and always adding up to the line total to the cent. Percentages outside 0 to 100 must be refused, and lines nobody splits must read as they do today.

The line class already has the outline of a split between two accounts, but nothing behind it. Total1AsStr returns TotalAsStr unconditionally, and Total2AsStr formats a literal 0m. Its own comment gives the reason: lines are not split. The invoice grid puts both texts in neighbouring columns, so there is already a place to show a second account's part, and today that column can only ever read zero.

What is missing is state. Nothing on the line says how much of it belongs to the second account, so the two texts have nothing to work from. The need is therefore one stored value, a way to set it, and two amounts derived from it. Whatever I store, a line nobody touches has to give exactly the texts it gives now, because callers read these properties without knowing about any split.

The main choice is the form of that value. A fixed amount goes stale as soon as the unit price or the quantity changes, and both can change while a sale is open. A number of units would suit "one coffee each", but it cannot halve a single meal, and it has to be clamped whenever units are taken off. A percentage, held in PercentagemConta2, needs neither correction: SetQuant, DecQuant and IncQuant can stay as they are, and the amounts follow the current total.

Copies settle the matter. Clone uses MemberwiseClone, so any new value travels with the copy, and the divided-invoice form clones a line and then takes a unit off the one it came from. Take three units with two assigned to the second account. If one unit moves to a copy and each side clamps separately, the second account could end up with three units in all. With a percentage, both pieces keep the same proportion and the question does not arise. I state that in a comment on Clone, since it is something a caller may rely on.

Rounding needs care. The line total is already rounded to two places. If I round each account's part on its own, the two can miss the total by a cent. So Total2 is the rounded percentage of the total, and Total1 is the total minus Total2. The first account absorbs any odd cent, and the sum is right by construction. I use the same two-place Math.Round that the total uses, so there is only one rounding rule in play.

Take three units at 1.15, a total of 3.45. Under the present lines the first account reads 3.45 and the second 0.00, whatever the customer asked for. After Dividir(50), the raw half is 1.725, which Math.Round takes to the even neighbour, 1.72. The first account then gets 3.45 minus 1.72, which is 1.73. Rounding both halves separately would give 1.72 twice, or 3.44, and lose a cent.

A second case shows the split surviving a quantity change. Two units at 2.40 total 4.80; with 25 percent on the second account the parts are 1.20 and 3.60. After DecQuant the total is 2.40 and the parts become 0.60 and 1.80 with nothing reset. Without a split, the same line still reads its full total for the first account and zero for the second, before and after.

The ends of the range are both meaningful. At 100 the whole line goes to the second account and the first is left with zero, which is a legitimate request. At 0 the line is unsplit again, so a cashier can undo a split without a separate operation. Below 0 or above 100, one account would carry more than the line and the other a negative amount, so Dividir throws ArgumentOutOfRangeException before it stores anything, and the earlier split stays in force. The setter of PercentagemConta2 is private so that this check cannot be bypassed from outside the class.

I also add Dividida, which tells whether a second account takes part. Total2 uses it to return a plain 0m for an unsplit line rather than multiplying by zero, which keeps that path as close as possible to the literal used now. A screen can use it too, for example to decide whether the second column is worth showing. Total1 and Total2 are public decimals because anything that adds up the parts of several lines should not have to parse formatted text. The two text properties then only format those amounts with "N2", the format already in use.

This gives the line the ability to be split and to report the result; it does not decide who asks for it. A screen still has to call Dividir, and whatever writes the sale's document probably works from the line's quantity and price, so charging the second account there is a separate step that still has to be checked. Total itself does not change, so the sum of the session's lines is unaffected.

Tests should pin down the unsplit line first: the first text equals TotalAsStr and the second equals 0m formatted with "N2". Then the 3.45 case at 50 percent, checking 1.73 and 1.72 and that they add up to the total, and the 25 percent case before and after DecQuant. Beyond those, 100 percent, a return to 0, a clone keeping the percentage, and -1 and 101 both being refused with the earlier split intact would cover the rest.

@@ -12,7 +12,10 @@
         Refeicao
     }
 
-    /// <summary>A line of an open POS sale: a product, its quantity and its unit price (with VAT).</summary>
+    /// <summary>
+    /// A line of an open POS sale: a product, its quantity and its unit price (with VAT).
+    /// It is paid from the first account, unless a part of it is passed to a second one.
+    /// </summary>
     public partial class PosSessionProdutc
     {
         public PosSessionProdutc(Produto produto, object parentProduct)
@@ -30,6 +33,11 @@
         public object ParentProduct { get; private set; }
         public double Quant { get; private set; }
         public decimal PrecoUnitario { get; set; }
+        /// <summary>
+        /// The part of the line paid from a second account, in percent (0 to 100); 0 while the line is not split.
+        /// It is kept as a percentage so that it still holds when the quantity or the price changes.
+        /// </summary>
+        public decimal PercentagemConta2 { get; private set; }
         /// <summary>A product line unless the line was added as a meal.</summary>
         public IPosSessionLineTipos Tipo { get; set; }
 
@@ -47,21 +55,42 @@
             get { return Math.Round((decimal)Quant * PrecoUnitario, 2); }
         }
 
+        /// <summary>True when a part of the line is paid from a second account.</summary>
+        public bool Dividida
+        {
+            get { return PercentagemConta2 != 0; }
+        }
+
+        /// <summary>
+        /// The amount paid from the first account: what the second one leaves of the total,
+        /// so that the two parts always add up to it, to the cent.
+        /// </summary>
+        public decimal Total1
+        {
+            get { return Total - Total2; }
+        }
+
+        /// <summary>The amount paid from a second account: zero while the line is not split.</summary>
+        public decimal Total2
+        {
+            get { return Dividida ? Math.Round(Total * PercentagemConta2 / 100, 2) : 0m; }
+        }
+
         public string TotalAsStr
         {
             get { return Total.ToString("N2"); }
         }
 
-        /// <summary>The part paid from the first account: the whole line.</summary>
+        /// <summary>The part paid from the first account: the whole line, unless it is split.</summary>
         public string Total1AsStr
         {
-            get { return TotalAsStr; }
+            get { return Total1.ToString("N2"); }
         }
 
-        /// <summary>The part paid from a second account: nothing, as lines are not split.</summary>
+        /// <summary>The part paid from a second account: nothing, unless the line is split.</summary>
         public string Total2AsStr
         {
-            get { return 0m.ToString("N2"); }
+            get { return Total2.ToString("N2"); }
         }
 
         /// <summary>
@@ -72,6 +101,17 @@
         {
             DocumentoLinha l = requisicao == null ? null : requisicao.Linhas.Find(x => x.refProduto != 0 && x.refProduto == Produto.ID);
             return (l != null ? l.PrecoUnitario : PrecoUnitario).ToString("N2");
+        }
+
+        /// <summary>
+        /// Splits the line between two accounts: the given percentage is paid from the second one
+        /// and the rest from the first. Zero puts the whole line back on the first account.
+        /// </summary>
+        public void Dividir(decimal percentagem)
+        {
+            if (percentagem < 0 || percentagem > 100)
+                throw new ArgumentOutOfRangeException("percentagem", percentagem, "The percentage must be between 0 and 100.");
+            PercentagemConta2 = percentagem;
         }
 
         public void SetQuant(double quant)
@@ -91,6 +131,10 @@
             Quant += 1;
         }
 
+        /// <summary>
+        /// A copy of the line, split between the accounts as this one is: units moved from one
+        /// to the other keep the same part on each account.
+        /// </summary>
         public PosSessionProdutc Clone()
         {
             return (PosSessionProdutc)MemberwiseClone();
